The default fast scroller handle always has the same thickness, length and end margin. A screen that wants a slimmer, longer or differently spaced handle has to supply its own view provider just for that. Let whoever creates the default provider choose these three values in dp. A zero or negative thickness or length should be refused, and creating it with no choices must give today's handle.

ProvideHandleView works out the handle's geometry from literals: the margin is density * 2, and width and height are density * 11 and density * 45, swapped when Scroller.IsVertical is false. Nothing feeds into those numbers except the display density and the orientation. A caller who likes the default look but wants other proportions has no way to say so, short of overriding the method and repeating its drawable setup and layout parameters.

The natural place for the choice is construction, because these are fixed traits of a provider and must be known before the handle is built. FastScroller creates the provider with no arguments, so that call must keep compiling and keep its result. I give one constructor three optional parameters whose defaults are 11, 45 and 2. With named arguments a caller can change just the length and leave the rest alone. Settable properties would also work, but they could be changed after the handle exists and would then silently do nothing; read-only fields avoid that. I speak of thickness and length rather than width and height because the method swaps the axes by orientation, and one pair of values should serve both.

The values are whole dp. The arithmetic stays float times int, so the defaults go through the same multiplication and the same truncating cast as before. At density 3.0 a vertical handle is 33 by 135 px with a 6 px margin, both now and afterwards. Asking for thickness 6 and length 60 is impossible today; with the new parameters it gives 18 by 180 px in a vertical scroller and 180 by 18 px in a horizontal one, with the margin still 6 px.

Opening the sizes to callers creates one trap. Android layout parameters read a size of -1 as match-parent and -2 as wrap-content, so a negative thickness could turn into a stretched handle instead of an obvious mistake, and zero would make the handle invisible. The constructor therefore throws ArgumentOutOfRangeException for a thickness or length of zero or less, right where the bad value is passed. I leave the margin unchecked, since zero is reasonable and negative margins are legal in Android layouts. A very small size can still truncate to nothing: 1 dp at density 0.75 is 0.75 px, which casts to 0. That is an extreme request, and I don't think it justifies rounding that could shift the default pixels.

The margin keeps going to the right side in both orientations, as it does now; moving it for horizontal scrollers would change existing screens and is a separate question. The two comments that state the sizes should say they describe the defaults. A test should pin the default layout parameters in both orientations, a custom size in both orientations, a custom margin, and the exception for 0 and -1. How the handle drawable looks when stretched to unusual proportions still has to be checked on a device.

@@ -17,21 +17,46 @@
         protected View bubble;
         protected View handle;
 
+        // Handle geometry in dp; ProvideHandleView converts it to pixels.
+        private readonly int handleThicknessDp;
+        private readonly int handleLengthDp;
+        private readonly int handleMarginDp;
+
+        // All values are in dp. Length runs along the scroll axis and thickness across it, so the
+        // same values suit vertical and horizontal scrolling.
+        public DefaultScrollerViewProvider(int handleThickness = 11, int handleLength = 45, int handleMargin = 2)
+        {
+            // Layout parameters read -1 and -2 as match-parent and wrap-content, so a negative
+            // size must not reach them.
+            if (handleThickness <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(handleThickness));
+            }
+            if (handleLength <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(handleLength));
+            }
+
+            handleThicknessDp = handleThickness;
+            handleLengthDp = handleLength;
+            handleMarginDp = handleMargin;
+        }
+
         public override View ProvideHandleView(ViewGroup container)
         {
             handle = new View(Context);
 
             float density = Context.Resources.DisplayMetrics.Density;
-            // Density converts dp to pixels; at density 2.0 the margin is 4 px.
-            float handleMargin = density * 2;
+            // Density converts dp to pixels; at density 2.0 the default margin is 4 px.
+            float handleMargin = density * handleMarginDp;
 
             InsetDrawable drawable = new InsetDrawable(ContextCompat.GetDrawable(Context, Resource.Drawable.fastscroll_handle), 0, 0, 0, 0);
             FastScrollerUtils.setBackground(handle, drawable);
 
-            // The handle is 11 by 45 dp along the scroll axis, swapped for horizontal scrolling;
-            // at density 3.0 a vertical handle is 33 by 135 px.
-            float handleWidth = Scroller.IsVertical ? density * 11 : density * 45;
-            float handleHeight = Scroller.IsVertical ? density * 45 : density * 11;
+            // The default handle is 11 by 45 dp along the scroll axis, swapped for horizontal
+            // scrolling; at density 3.0 a vertical default handle is 33 by 135 px.
+            float handleWidth = Scroller.IsVertical ? density * handleThicknessDp : density * handleLengthDp;
+            float handleHeight = Scroller.IsVertical ? density * handleLengthDp : density * handleThicknessDp;
 
             ViewGroup.MarginLayoutParams handleParams = new ViewGroup.MarginLayoutParams((int)handleWidth, (int)handleHeight);
             handleParams.SetMargins(0, 0, (int)handleMargin, 0);
